The slideshow touch tests only exercise SlideShowTest with the default carousel number. SlideShowTest1 is never swiped or tapped. The only run with a non-zero num checks the automatic advance, so nothing shows that a touch reaches slides named by that number. Nothing covers a backward swipe from the first picture either, though the forward wrap past the last picture is tested.

Run the swipe and tap checks for both scripts, with num 0 and num 2. Add a check that swiping back from the first picture wraps to the last. Every slideshow test should confirm its touch listener exists.

The slideshow section has three tests. The advance test is a theory over SlideShowTest and SlideShowTest1. It adds the script on "ss", sets num 2 in the same Run batch and waits 0.6 s. It then asserts that an OnTouchScript1 sits on "SlideShow_2_Touch_Listener" and follows ten 3-second waits through ShownSlide(2). The swipe test and the tap test are plain facts. Each runs "add ss SlideShowTest" with no set, and reads ShownSlide() with its default num of 0.

The comment above the advance test says the touch script finds the slides by the carousel's num. The test under that comment never touches anything. It only proves that the listener object exists under the numbered name. The swipe and tap tests do drive the touch script, but only with num 0, where a lookup that ignored num would still happen to work. So the num-based lookup, which the comment presents as tested, has no touch-level check.

SlideShowTest1 has a second gap. The section header says both scripts work with OnTouchScript1, and the advance theory confirms they show the same pictures in the same order. Still, no test swipes or taps a SlideShowTest1 carousel. If its wiring to the listener differed, nothing would notice.

The third gap is direction. The advance test covers the forward wrap: the fourth wait returns to texTmp_0. The swipe test only goes forward to texTmp_1 and back to texTmp_0, and never asks for the picture before the first. The carousel keeps prev, current and next slots, so a backward swipe from texTmp_0 should bring in texTmp_3. That case is untested.

My plan is to make the swipe and tap tests theories over the same four carousels: each script with num 0 and with num 2. The advance test lists its cases inline. Here three tests share one list, so I keep the list once, as a public static property read through MemberData. Both the property and the attribute come from what the file already uses. The file spells out System.Collections.Generic where it needs it, so I give the property the type object[][], which xunit accepts as an enumerable of rows without a new import. I pass the member name as a string literal, like the other string-keyed lookups in this file.

Four tests now add a carousel, so the add-and-set batch moves into one helper. It runs the add, the set of num and the wait in one Run call. That keeps the ordering the old comment relied on: num is set before any wait, so every object the script makes carries the number. The helper then asserts that the numbered touch listener exists. For the advance test this is exactly the check it made inline. The swipe and tap tests gain it, and when a listener is missing they fail at setup rather than at a picture comparison.

The wait goes into the helper as a string such as "1" or "0.6", not as a number. Turning a double into text would depend on the current culture, and a comma decimal would produce a wait command the player might not parse.

Splitting the old single Run into two calls is safe. In the old swipe test, "add ss SlideShowTest", "wait 1", "drag …", "wait 0.6" ran as one batch. Now the add, set and wait run in the helper and the drag follows in a second Run. The CfxTouch tests already split a wait and a drag across calls, so the commands are sequential either way. The timing is unchanged: the first drag comes after 1 s, and the second drag's result is read at 2.2 s. Both are inside the first 3-second advance period, as before.

Setting num 0 explicitly should match the default. ShownSlide defaults to 0, and the old tests found "SlideShow_0_*" objects without any set, so 0 is the value the script starts with.

Take a concrete case. Today SlideShowSwipesBothWays runs once, on SlideShowTest. It looks up SlideShow_0_prev, SlideShow_0_current and SlideShow_0_next, and finds texTmp_1 and then texTmp_0 at x 0. With the change, the row ("SlideShowTest1", 2) adds SlideShowTest1, sets num 2 and waits 1 s. It asserts that SlideShow_2_Touch_Listener carries an OnTouchScript1, drags from 680 to 760, and expects ShownSlide(2) to report texTmp_1. If the touch script still searched for num 0 slides, SlideShow_2_current would stay at x 0 showing texTmp_0, and the assertion would fail.

The new wrap test uses the same four rows. It waits 1 s, then swipes leftward with the reverse drag, "drag 760 400 680 410". It expects texTmp_3 at x 0, then swipes forward and expects texTmp_0 again. The second step checks that the wrap left the carousel in a consistent state, not just that one frame showed the last picture. The fingers stay at x 680 and 760, to the right of the "ss" cube under the screen centre, for the reason the swipe comment already gives.

The tap test keeps its sequence. It taps at 100,700 and waits 2.5 s, expecting texTmp_1. It taps the slides at 720,400 and waits 4 s, expecting texTmp_1 still. It taps again and waits 0.6 s, expecting texTmp_2. Each read now goes through ShownSlide(num). The only new step is the listener assertion inside the helper. The comments still describe the steps, so they stay, and the "tap elsewhere" comment moves next to the click it describes.

The advance test's comment is updated. It should no longer claim that a touch shows the num lookup; instead it says that num 2 names every object, the listener included. That test's cases, its wait of 0.6 s and its ten expected pictures stay as they are. No check is dropped: the listener assertion moves into the helper, and each swipe and tap expectation now runs in four configurations instead of one.

One risk is that SlideShowTest1 might place its slides differently from SlideShowTest. The advance theory already reads ShownSlide(2) at x 0 for both scripts and gets the same pictures, so the slide positions match. The drag and tap points used for SlideShowTest should therefore hit SlideShowTest1's slides too.

@@ -119,17 +119,35 @@
 		return null;
 	}
 
-	// Ten advances go round the four pictures twice and more (the wrap past the last one); the
-	// touch script finds the slides by the carousel's num.
+	// The carousels the touch tests run on: both scripts, each with the default num 0 and with
+	// num 2, so a swipe or a tap also shows that the touch script finds its slides by num.
+	public static object[][] Carousels {
+		get {
+			return new[] {
+				new object[] { "SlideShowTest", 0 },
+				new object[] { "SlideShowTest", 2 },
+				new object[] { "SlideShowTest1", 0 },
+				new object[] { "SlideShowTest1", 2 },
+			};
+		}
+	}
+
+	// Adds the script on "ss" with num set in the same batch as the add, before any wait, so every
+	// object the script makes carries num in its name, then waits the given seconds (passed as
+	// text, as the wait command takes it). The touch listener named by num must exist by then.
+	static void AddSlideShow(string script, int num, string wait) {
+		Run("add ss " + script, "set ss " + script + " num " + num, "wait " + wait);
+		Assert.NotNull(Find<OnTouchScript1>("SlideShow_" + num + "_Touch_Listener"));
+	}
+
+	// Ten advances go round the four pictures twice and more (the wrap past the last one); num 2
+	// names every object the script makes, the touch listener among them.
 	[Theory]
 	[InlineData("SlideShowTest")]
 	[InlineData("SlideShowTest1")]
 	public void SlideShowAdvancesEveryThreeSecondsAndWrapsWithTheRightPictures(string script) {
 		StartBench();
-		// num is set in the same batch as the add, before any wait, so every object the script
-		// makes carries 2 in its name.
-		Run("add ss " + script, "set ss " + script + " num 2", "wait 0.6");
-		Assert.NotNull(Find<OnTouchScript1>("SlideShow_2_Touch_Listener"));
+		AddSlideShow(script, 2, "0.6");
 		Assert.Equal("texTmp_0", ShownSlide(2));
 		var shown = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < 10; i++) {
@@ -144,30 +162,48 @@
 
 	// A swipe (with the little vertical wobble a finger has) moves one picture its way; the
 	// "ss" cube itself sits under the screen centre, so the fingers stay right of it.
-	[Fact]
-	public void SlideShowSwipesBothWays() {
-		StartBench();
+	[Theory]
+	[MemberData("Carousels")]
+	public void SlideShowSwipesBothWays(string script, int num) {
+		StartBench();
+		AddSlideShow(script, num, "1");
 		// A rightward drag from 680 to 760 moves forward to texTmp_1. The reverse drag below
 		// brings texTmp_0 back.
-		Run("add ss SlideShowTest", "wait 1", "drag 680 400 760 410", "wait 0.6");
-		Assert.Equal("texTmp_1", ShownSlide());
+		Run("drag 680 400 760 410", "wait 0.6");
+		Assert.Equal("texTmp_1", ShownSlide(num));
 		Run("drag 760 400 680 410", "wait 0.6");
-		Assert.Equal("texTmp_0", ShownSlide());
-		NoExceptions();
-	}
-
-	[Fact]
-	public void SlideShowTapPausesAndTapAgainResumes() {
-		StartBench();
+		Assert.Equal("texTmp_0", ShownSlide(num));
+		NoExceptions();
+	}
+
+	// A backward swipe from the first picture wraps to the last one, as the advance wraps past the
+	// last one to the first; a forward swipe then brings the first picture back.
+	[Theory]
+	[MemberData("Carousels")]
+	public void SlideShowSwipeBackFromTheFirstPictureWrapsToTheLast(string script, int num) {
+		StartBench();
+		AddSlideShow(script, num, "1");
+		Run("drag 760 400 680 410", "wait 0.6");
+		Assert.Equal("texTmp_3", ShownSlide(num));
+		Run("drag 680 400 760 410", "wait 0.6");
+		Assert.Equal("texTmp_0", ShownSlide(num));
+		NoExceptions();
+	}
+
+	[Theory]
+	[MemberData("Carousels")]
+	public void SlideShowTapPausesAndTapAgainResumes(string script, int num) {
+		StartBench();
+		AddSlideShow(script, num, "1");
 		// A tap elsewhere leaves it playing.
-		Run("add ss SlideShowTest", "wait 1", "click 100 700", "wait 2.5");
-		Assert.Equal("texTmp_1", ShownSlide());
+		Run("click 100 700", "wait 2.5");
+		Assert.Equal("texTmp_1", ShownSlide(num));
 		// A tap on the slides at 720,400 pauses playback, so 4 s later the picture is unchanged.
 		Run("click 720 400", "wait 4");
-		Assert.Equal("texTmp_1", ShownSlide());
+		Assert.Equal("texTmp_1", ShownSlide(num));
 		// Tapping again resumes, and the next picture shows within 0.6 s.
 		Run("click 720 400", "wait 0.6");
-		Assert.Equal("texTmp_2", ShownSlide());
+		Assert.Equal("texTmp_2", ShownSlide(num));
 		NoExceptions();
 	}
 
